A run of samples can outlive the pass it belongs to. Starting a new pass keeps a run left open by an abandoned one, and a listener that throws while a run is being reported leaves that run open. Later results can then carry a wrong position or length, or repeat. Each run should belong to one pass and be reported at most once.

The open run lives in `_currentRange`, and two places treat it too loosely. `Initialize` sets only `_index`, so whatever `_currentRange` held from an earlier pass is still there when the new one starts. `OnPeriodFound` raises `PeriodFound` first and sets `_currentRange` to null only afterwards, so the clearing depends on every listener returning normally. Both come down to the same fault: the field stays set after the run it describes has ended.

Take a pass abandoned with an open range that starts at 100 and has a count of 5, followed by `Initialize(0)`. Today `_index` becomes 0 while `_currentRange` still says start 100, count 5. If the first sample of the new pass qualifies, it probably extends that old range to a count of 6 instead of opening one at 0. With the reset, `_currentRange` is null after `Initialize(0)`, so nothing from the old pass is left to extend. Now take the same range with `_minCount` at 3 and a listener that throws. Today the exception skips the assignment and the range of 5 stays open, so a caller that catches the exception and carries on can have it grown or reported again. With the new order the field is already null when the listener runs, and the exception still reaches the caller as before.

In `Initialize` I discard the leftover run and do not report it. Reporting it would raise an event from a method that raises none today, and would present a run whose true end was never seen. For the reporting side I considered a try/finally around the event. It would cover the throwing listener, but not one that calls back into the locator while the field is still set; a callback that closes the open range could report the same one again. Moving the range into a local and clearing the field first handles both cases with less code.

The conditions for reporting stay as they are: there must be a listener and `Count` must be at least `_minCount`. A range that is too short, or that nobody listens for, is still dropped, and the comment has to keep saying so while also explaining the order. The one difference a caller could notice in normal use is calling `Initialize` in the middle of a pass and expecting an open run to continue across it. I take that call to mean a fresh start, so this is probably not relied on, but the callers should be checked for it.

A test should leave a run open, call `Initialize` with a new start index, feed qualifying samples and expect a range that starts at the new index and counts only the new samples. A second should use a listener that throws once, catch the exception, finalize, and expect no second event for that run. A third should confirm that a range with exactly `_minCount` samples is still reported and one with a sample fewer is not.

@@ -34,6 +34,9 @@
         public void Initialize(long startIndex)
         {
             _index = startIndex;
+            // A range still open here belongs to a pass that was never finalized. Its end is unknown
+            // and its position does not relate to startIndex, so it is discarded, not reported.
+            _currentRange = null;
         }
 
         public void Process(double[] data)
@@ -65,13 +68,17 @@
 
         private void OnPeriodFound()
         {
-            if (PeriodFound != null && _currentRange.Count >= _minCount)
+            // The range is dropped before the listeners run, so a listener that throws or calls back
+            // into this locator cannot leave it open to be extended or reported a second time.
+            // It is dropped even when it is too short or has no listener, so the next passing
+            // sample starts a new one.
+            IndexRange finishedRange = _currentRange;
+            _currentRange = null;
+
+            if (PeriodFound != null && finishedRange.Count >= _minCount)
             {
-                PeriodFound(this, new EventArgs<IndexRange>(_currentRange));
+                PeriodFound(this, new EventArgs<IndexRange>(finishedRange));
             }
-            // The range is dropped even when it was too short or had no listener, so the next
-            // passing sample starts a new one.
-            _currentRange = null;
         }
 
         public void Finalize(long stopIndex)
